A skill icon always counts its steps out of five, whatever skill it carries, and a skill with nothing left to gain looks like any other learned skill apart from the digits in its counter. Players scanning the skill popup have to read every counter to find what can still be improved. Let designers set the last step per icon, and let an icon opt in to a distinct finished look: its own counter text and colour, plus an optional icon material and badge. The look must follow the skill state both ways. Icons nobody configures must look as they do today.

The counter under each icon is written in Update, which formats the current skill state against a literal 5. Everything else that describes the skill, such as its level, cooltime and ratios, is a public field on the component that a designer fills in per icon. The total is the odd one out: it describes the skill as well, yet it sits in code where nobody working in the inspector can reach it.

The second gap is in Reflesh. Any state of 1 or more takes the learned branch, which assigns the first icon material and stops there. A skill on its first step and one on its last therefore get the same material, and the only difference is one digit in a small text. The component already knows the state, so it is the right place to draw that distinction.

I make the last step a public integer that starts at 5. Unity gives a newly introduced serialized field its initializer value on components saved without it, so existing icons keep counting out of five. I consider deriving the total from the length of fRatios, since the popup indexes that array by step, but an array whose length differs from five would then silently change a counter that is on screen today. An explicit number with the old default is safer.

The finished look sits behind a switch that is off by default. Without it, every skill at its last step would change appearance as soon as this code runs, and that is a decision for whoever lays out the popup. With the switch on, the counter shows a configurable text, "(MAX)" to begin with, in a configurable colour. The material and the badge object are separate references that may stay empty, so an icon can use the text alone and need no fresh art.

One private check decides whether a skill is finished: the switch is on, the state is at least 1, and the state is at least the last step. The middle condition looks redundant until someone types 0 as the last step. Then an unlearned skill with state 0 would satisfy the last comparison and show a finished counter on a locked icon. Requiring state 1 keeps finished a strict subset of learned, which is also what lets Reflesh handle it inside the learned branch.

Within Reflesh the badge follows the pattern that lock and cover already use: switch it off first, then switch it on only where the state calls for it. The finished material goes on after the learned one, so an icon without its own material simply keeps the learned one. Both references are checked before use because leaving them empty is a supported setup and not a mistake.

Timing needs more care. The popup raises a state itself through AppData.SetSkillState, and whether it redraws the icon afterwards still has to be checked. The counter does not depend on that, because Update reads the state every frame, and I do not want "(MAX)" to appear while the badge lags behind. So Update remembers whether the finished look is applied and, when the answer changes, sets the colour and calls Reflesh once. Calling Reflesh on every frame would also work, but it builds a sprite list and searches it each time, which is wasteful for something that rarely changes.

The same comparison covers the way back. If a state drops, for example through some kind of skill reset, the answer turns false, the counter returns to numbers and Reflesh redraws the icon from the lower state. For the colour I store what the text had just before the finished colour goes on and restore exactly that, so no prefab's own text colour has to be repeated in a field. An icon that never opts in never enters this block, so its text colour is never touched.

Take an untouched icon with state 2. Today the format call gives "(2/5)"; with the last step at its default of 5 and the switch off it still gives "(2/5)", and state 5 still gives "(5/5)". Now take an icon with the last step set to 3 and the switch on. At state 2 today's text is "(2/5)" and the new one is "(2/3)". At state 3 today's text is "(3/5)", while the new one is "(MAX)" in the finished colour, with the material and badge if they are assigned.

Two smaller cases remain. If a designer clears the finished text, a blank counter would look broken, so I fall back to the numbers and still apply the colour, which gives a gold "(3/3)" under the default colour. If the state somehow exceeds the last step, the comparison is at-least and not equality, so the skill still counts as finished. With the switch off, such an icon would show something like "(4/3)"; I leave that honest, because clamping would hide a configuration that disagrees with the saved state.

That disagreement is possible because the last step here is about display only. The popup reads costs and ratios by step and probably has its own idea of when to stop selling. Lowering the number on an icon does not stop a purchase there, and I say so in the comment next to the field so nobody takes it for a limit. The file's header and the summary on Reflesh also need to mention the finished look, since both describe what the icon can show.

A test should pin the defaults first: with nothing configured, states 0, 2 and 5 give "(0/5)", "(2/5)" and "(5/5)", with the learned material still in place at 5. Then, with the switch on and a last step of 3, moving from 2 to 3 without calling Reflesh by hand should change text, colour, material and badge within one Update, and moving back to 2 should restore the earlier colour and hide the badge. A last step of 0 with state 0 must not look finished, and empty material and badge references must not throw.

@@ -1,7 +1,8 @@
 /*
  * Drives one skill icon in the skill popup. Reflesh shows the icon as learned, locked, or covered
- * because its prerequisite is unlearned. OnBtnBuyMe moves the popup cursor to the icon and, for an
- * unlearned skill, opens the unlock popup.
+ * because its prerequisite is unlearned. Update keeps the step counter current. An icon can opt in
+ * to a finished look for a skill whose state has reached the icon's last step. OnBtnBuyMe moves the
+ * popup cursor to the icon and, for an unlearned skill, opens the unlock popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,25 @@
 	public float fCooltime;
 	public float[] fRatios;
 
+	// Last step of this skill. It is the total in the step counter and the state from which the
+	// skill counts as finished. It is for display only and does not limit what the popup sells.
+	public int nMaxStep = 5;
+
+	// Finished look, off by default. When on, a finished skill shows strMasterStep in colMasterStep
+	// instead of the numbers. An empty strMasterStep keeps the numbers and only changes the colour.
+	public bool bShowMaster = false;
+	public string strMasterStep = "(MAX)";
+	public Color colMasterStep = new Color(1f, 0.84f, 0f, 1f);
+
+	// Optional parts of the finished look. matMaster replaces the learned material, and objMaster
+	// is a badge that is active only on a finished skill. Either can stay unassigned.
+	public Material matMaster;
+	public GameObject objMaster;
+
+	// Whether Update has the finished look applied, and the counter colour to go back to.
+	private bool bMasterShown = false;
+	private Color colStep;
+
 	private void Start()
 	{
 		Reflesh();
@@ -27,7 +47,9 @@
 
 	/// <summary>
 	/// Picks the first icon whose name contains the lowercased skill name past index 0. Then it
-	/// resets lock, cover and arrow to the learned look before applying the state.
+	/// resets lock, cover, arrow and finished badge to the plain learned look before applying the
+	/// state. If the icon opted in, a finished skill gets its material and badge on top of the
+	/// learned look.
 	/// </summary>
 	public void Reflesh()
 	{
@@ -39,6 +61,7 @@
 
 		transform.Find("lock").gameObject.SetActive(false);
 		transform.Find("cover").gameObject.SetActive(false);
+		if (objMaster != null) { objMaster.SetActive(false); }
 		transform.Find("arrow").gameObject.GetComponent<UnityEngine.UI.Image>().overrideSprite = SkillPopup.instance.sprArrow[1];
 		transform.Find("cover").gameObject.GetComponent<UnityEngine.UI.Image>().color = new Color(0f, 0f, 0f, 0.78f);
 
@@ -47,6 +70,13 @@
 		if ( AppData.GetSkillState(this.strName) >= 1)
 		{
 			gameObject.GetComponent<UnityEngine.UI.Image>().material = SkillPopup.instance.matIcon[0];
+
+			// A finished skill is always a learned one, so its parts go on top of the learned look.
+			if (IsMaster())
+			{
+				if (matMaster != null) { gameObject.GetComponent<UnityEngine.UI.Image>().material = matMaster; }
+				if (objMaster != null) { objMaster.SetActive(true); }
+			}
 		}
 		else 
 		{
@@ -68,8 +98,36 @@
 
 	private void Update()
 	{
-		// Shows the skill state out of a fixed 5, e.g. "(2/5)".
-		transform.Find("step").Find("Text").gameObject.GetComponent<UnityEngine.UI.Text>().text = string.Format("({0}/{1})", AppData.GetSkillState(this.strName), 5);
+		UnityEngine.UI.Text txt = transform.Find("step").Find("Text").gameObject.GetComponent<UnityEngine.UI.Text>();
+		bool master = IsMaster();
+
+		txt.text = StepText(master);
+
+		// The state can change without a Reflesh, so the rest of the finished look follows here,
+		// once per change. The counter's own colour is kept to be restored if the state drops.
+		if (master != bMasterShown)
+		{
+			if (master) { colStep = txt.color; }
+			txt.color = master ? colMasterStep : colStep;
+			bMasterShown = master;
+			Reflesh();
+		}
+	}
+
+	// True if the icon opted in to the finished look and the skill has reached its last step. An
+	// unlearned skill is never finished, even if nMaxStep is set to 0.
+	private bool IsMaster()
+	{
+		int state = AppData.GetSkillState(this.strName);
+		return bShowMaster && state >= 1 && state >= nMaxStep;
+	}
+
+	// The skill state out of nMaxStep, e.g. "(2/5)", or the finished text if there is one.
+	private string StepText(bool master)
+	{
+		if (master && !string.IsNullOrEmpty(strMasterStep)) { return strMasterStep; }
+
+		return string.Format("({0}/{1})", AppData.GetSkillState(this.strName), nMaxStep);
 	}
 
 	public void ProtoSelect()
